The test writer for war3map.wtg can only produce maps with an empty variable section: it always writes no globals. Loader code that deals with trigger variables therefore cannot be tested from a hand-built map, whether that is plain globals, arrays, or globals with and without an initial value. Tests need a way to declare globals next to their triggers and get them serialised in the same version-7 layout. Every existing call that passes only triggers must keep producing exactly the same bytes.

Right now `Write` emits the header, then the categories, and then a fixed pair of ints, 2 and 0, commented 变量区：无变量. Only after that come the trigger count and the triggers. The helper has no type for a variable and no way to pass one in. Whatever the loader does with the variable section is only ever exercised with a count of zero. Tests that need a map with `udg_`-style globals, for example to check that a trigger referencing a variable resolves or that an array global is recognised, cannot be written with this helper.

The fix is to give the helper a small description of a global and let `Write` fill the variable section from a list of them. I want the same terse style as `Node`, `Arg` and `Trig`. That means a plain class with public fields and defaults, plus one-line factory helpers in the spirit of `N`, `Call` and `In`, so a test can write `V("n", "integer", "5")` inline.

For the per-variable layout I am following the usual version-7 record. It has the name, the type name, an int 1, an is-array flag, the array size, an is-initialised flag, and the initial value as a zero-terminated string. The comment on the class says this helper writes what `WtgLoader` reads. The loader probably expects exactly this sequence, but the order of those ints still has to be checked against the loader's variable reader before the first variable test relies on it. I keep the leading 2 exactly as it is written today, and the count that used to be a literal 0 becomes `vars.Length`.

For "not initialised" I use a null `Init` rather than any sentinel string. A null initial value writes flag 0 and an empty string. Any non-null value, including an empty one, writes flag 1 followed by that value. A test can then express "initialised to empty text" separately from "no initial value", and the flag comes from one clear check instead of a string comparison. The array size defaults to 1, so a non-array global writes flag 0 and size 1. An array global made through `Arr` carries the size it was given.

On how to pass the globals, the code suggests two routes. One is a variables list on `Trig`. The other is a separate argument to `Write`. Globals belong to the map, not to a trigger, and hanging them off a trigger would make the order and deduplication depend on which trigger holds them. So I add an overload `Write(Var[] vars, params Trig[] ts)` that does the real work. The existing `Write(params Trig[] ts)` becomes a one-line forward with an empty array.

Overload resolution stays clean. A call like `Write(t1, t2)` only matches the trigger-only form, because a `Trig` is not a `Var[]`. A call whose first argument is a `Var[]` only matches the new form. Existing callers compile unchanged and take the forwarding path.

Because the forward passes `new Var[0]`, the old calls write 2 and then `vars.Length`, which is 0. That is the same 8 bytes they write today, so every existing expected byte sequence and every loader test built on them stays valid. Categories, the trigger header fields and the ECA recursion through `Eca` and `ArgOnly` are not touched.

Here is a worked example. Take `Write(t)` for a trigger with no category. Today the bytes after the category count are 02 00 00 00 then 00 00 00 00, and the same eight bytes come out afterwards. Now take `Write(new[] { V("n", "integer", "5") }, t)`. The variable section becomes 02 00 00 00 and 01 00 00 00, then "n" and a zero byte, "integer" and a zero byte, then 1, 0 and 1 as ints, then 1 for initialised, and "5" with its zero byte. That is 36 bytes in place of 8. An `Arr("a", "unit", 8)` writes the is-array flag as 1 and the size as 8, then flag 0 and a single zero byte for the missing initial value.

There are a few edge cases. An array with size 0 or a negative size is written as given. That is deliberate for a test writer, since a test may want to feed the loader a malformed size. Duplicate names are also written as given, so a test can check how the loader treats them. Non-ASCII names go through `Z` and come out as UTF-8, which matches how trigger names are already written. Passing a null `vars` array would fail at `vars.Length`. I am not adding a guard for that, because callers either use the trigger-only form or pass a real array.

Comments have to follow. The block comment at the top says the writer emits "an empty variable section". That becomes false for the new overload, so it should say the section holds the given globals, empty when none are passed. The Chinese comment on the variable-section ints also has to stop saying there are no variables. The new class and helpers get short summaries in the same style as the existing ones.

Tests built on this should pin down a few things. A plain global, an array global, and an initialised and an uninitialised global should each load back with the right type, array flag, size and initial value. The trigger-only form should still produce a map whose variable list is empty. A trigger placed after a non-empty variable section should still be read correctly, which shows the section's length is consumed exactly.

@@ -1,7 +1,8 @@
 /*
  * Serialises test triggers into the binary war3map.wtg layout, version 7. Node, Arg and Trig
- * describe the tree, and N, Call and In build it tersely. Write emits the header, the categories,
- * an empty variable section and then the triggers, recursing through Eca and ArgOnly. Integers are
+ * describe the tree, and N, Call and In build it tersely. Var describes a global, built by V and Arr.
+ * Write emits the header, the categories, the variable section (empty unless globals are passed)
+ * and then the triggers, recursing through Eca and ArgOnly. Integers are
  * BinaryWriter's 4-byte little-endian values, and strings are UTF-8 followed by one zero byte.
  */
 using System.Collections.Generic;
@@ -22,6 +23,8 @@
         }
         internal class Arg { public int Kind; public string Value = ""; public Node Call; }
         internal class Trig { public string Name = "", Category = ""; public int Enable = 1, Run; public List<Node> Ecas = new List<Node>(); }
+        // 全局变量：Init 为 null 表示没有初值；非数组时 Size 仍写 1
+        internal class Var { public string Name = "", Type = "integer", Init; public bool IsArray; public int Size = 1; }
 
         /// <summary>
         /// Parameters are sorted by type: strings become plain arguments, Arg objects are added as
@@ -46,8 +49,25 @@
         /// Sets the slot and returns the same node, so it can be nested inline in N.
         /// </summary>
         public static Node In(int slot, Node n) { n.Slot = slot; return n; }
+        /// <summary>
+        /// Builds a plain global of the given type; a null init leaves it uninitialised.
+        /// </summary>
+        public static Var V(string name, string type, string init = null) { return new Var { Name = name, Type = type, Init = init }; }
+        /// <summary>
+        /// Builds an array global with the given size; a null init leaves it uninitialised.
+        /// </summary>
+        public static Var Arr(string name, string type, int size, string init = null)
+        {
+            return new Var { Name = name, Type = type, IsArray = true, Size = size, Init = init };
+        }
 
-        public static byte[] Write(params Trig[] ts)
+        public static byte[] Write(params Trig[] ts) { return Write(new Var[0], ts); }
+
+        /// <summary>
+        /// Same as the trigger-only form, but the variable section holds the given globals in
+        /// the order passed. With no globals the output is identical to the trigger-only form.
+        /// </summary>
+        public static byte[] Write(Var[] vars, params Trig[] ts)
         {
             var ms = new MemoryStream();
             var w = new BinaryWriter(ms);
@@ -59,7 +79,15 @@
             w.Write(cats.Count);
             // Each category is written as its index, its name, then a zero int.
             for (int i = 0; i < cats.Count; i++) { w.Write(i); Z(w, cats[i]); w.Write(0); }
-            w.Write(2); w.Write(0);   // 变量区：无变量
+            w.Write(2); w.Write(vars.Length);   // 变量区：2，然后是变量个数和每个变量
+            foreach (var v in vars)
+            {
+                // Per variable: name, type, 1, array flag, array size, initialised flag, then
+                // the initial value (an empty string when there is none).
+                Z(w, v.Name); Z(w, v.Type); w.Write(1);
+                w.Write(v.IsArray ? 1 : 0); w.Write(v.Size);
+                w.Write(v.Init != null ? 1 : 0); Z(w, v.Init ?? "");
+            }
             w.Write(ts.Length);
             foreach (var t in ts)
             {
